The two tests that tamper with the archive info each repeat the same setup: connect, disconnect, then rewrite archiveInfo.xml with a text replacement, with optional re-signing in the theory. Neither checks its own preconditions. If the text to replace is missing from the file, or the disconnect did not happen, a case can fail or pass for the wrong reason. The setup should live in one place and confirm those preconditions.

The theory Archive_info_with_a_broken_signature_or_a_foreign_device_is_not_shown and the fact after it both start the same way. They call Connect(), click btnConnectJCDL a second time to disconnect, and then call File.WriteAllText on archiveInfo.xml with File.ReadAllText(...).Replace(text, replacement). The theory also signs the file again with HashXMLFile and RK.xml when signAgain is true. The fact is the theory's first case, "JCDL311" to "JCDL999" without re-signing, written out by hand a second time.

The duplication matters because the precondition is easy to get wrong and is checked nowhere. String.Replace quietly returns the same content when the text is absent. With text "DZSMTV" and replacement "OTHER", the current lines depend on "DZSMTV" actually appearing in the default archive info. If it did not, the file would be written back unchanged and re-signed, and the connect would succeed instead of showing text_Report_84. The failure message would then say nothing about the real cause. The comment also claims the file is changed "while the program is not connected", but nothing asserts that the second click really disconnected.

I pull the setup into one private helper placed just before the theory, next to the tests that use it. It takes text, replacement and signAgain. It connects, disconnects, asserts that SFTPconnected is false (the first connect test already checks this after a disconnect click), reads the file once, asserts that it contains text, writes back the replaced content, and signs again when asked. The theory calls it with its three parameters. The fact calls it with "JCDL311", "JCDL999", false, which is exactly what it does by hand today. Turning the fact into another InlineData of the theory is not an option. It queues no answer and expects text_Report_83 and a re-created archive info, which is a different outcome from the theory's. Its comment "Unlike the theory above, no answer is queued" remains accurate.

Nothing a caller relies on changes. These are test methods, and the helper is private. Every existing assertion stays, and only two precondition assertions are added. The comment about connecting and disconnecting moves into the helper's summary. The comment about which case fails which check stays in the theory, because it describes what the theory expects afterwards.

For example, with ("DZSMTV", "OTHER", true) the current code writes and re-signs whatever Replace returns, even if nothing changed. The new code first asserts that the read text contains "DZSMTV", so a missing device name fails at the setup with a plain Contains failure. With ("JCDL311", "JCDL999", false) the behaviour is the same as today once the file contains "JCDL311". The connect then fails the .sig check and shows text_Report_123, and the fact, which now goes through the same helper, still sees text_Report_123 first and text_Report_83 last.

@@ -143,24 +143,37 @@
             Assert.False(Form.C_SSH_form.SFTPconnected);
         }
 
+        /// <summary>
+        /// Connects and disconnects again, so that archiveInfo.xml exists and can be changed while
+        /// the program is not connected, then replaces the text in it and, if asked, signs it
+        /// again with RK.xml.
+        /// </summary>
+        private void ChangeArchiveInfo(string text, string replacement, bool signAgain)
+        {
+            Connect();
+            Form.btnConnectJCDL.PerformClick();
+            Assert.False(Form.C_SSH_form.SFTPconnected);
+            string info = File.ReadAllText(Unit + "archiveInfo.xml");
+            // The text must be there, or the file would stay as it is and the case would not test
+            // what it names.
+            Assert.Contains(text, info);
+            File.WriteAllText(Unit + "archiveInfo.xml", info.Replace(text, replacement));
+            if (signAgain)
+            {
+                Assert.True(Form.C_JCDL_form.HashXMLFile(Unit + "archiveInfo.xml", AppDomain.CurrentDomain.BaseDirectory + "RK.xml", Unit + "archiveInfo.xml.sig"));
+            }
+        }
+
         [Theory]
         [InlineData("JCDL311", "JCDL999", false)]
         [InlineData("DZSMTV", "OTHER", true)]
         public void Archive_info_with_a_broken_signature_or_a_foreign_device_is_not_shown(string text, string replacement, bool signAgain)
         {
-            // Connect and disconnect again, so that archiveInfo.xml exists and can be changed
-            // while the program is not connected.
-            Connect();
-            Form.btnConnectJCDL.PerformClick();
             // The first case edits the file without signing it again, so the .sig check fails
             // (text_Report_123). The second case renames the device and signs again with RK.xml,
             // so the signature holds but the device differs (text_Report_84), and a PF action is
             // recorded.
-            File.WriteAllText(Unit + "archiveInfo.xml", File.ReadAllText(Unit + "archiveInfo.xml").Replace(text, replacement));
-            if (signAgain)
-            {
-                Assert.True(Form.C_JCDL_form.HashXMLFile(Unit + "archiveInfo.xml", AppDomain.CurrentDomain.BaseDirectory + "RK.xml", Unit + "archiveInfo.xml.sig"));
-            }
+            ChangeArchiveInfo(text, replacement, signAgain);
 
             // Queued before the click, so the question that follows the failed check is answered
             // No and no new archive info is created.
@@ -176,9 +189,7 @@
         [Fact]
         public void Archive_info_with_a_broken_signature_is_created_again_and_checked_when_the_user_agrees()
         {
-            Connect();
-            Form.btnConnectJCDL.PerformClick();
-            File.WriteAllText(Unit + "archiveInfo.xml", File.ReadAllText(Unit + "archiveInfo.xml").Replace("JCDL311", "JCDL999"));
+            ChangeArchiveInfo("JCDL311", "JCDL999", false);
 
             // Unlike the theory above, no answer is queued. The archive info is expected to be
             // created again, with text_Report_83 as the last message and JCDL311 shown once more.
